The end-of-game test ignores whether the end text ever appears within its 400-frame wait, so it can pass on a partial sequence. It also never checks that ending three competencies leaves the end untouched beyond the log. Both checks should be firm.

In End_StartsOnceAllFourHaveEndedAndQuits, the wait on the end text is a bare `play.RunUntil(..., 400)` call whose result is thrown away. RunUntil probably returns false when the frame limit runs out, so if the end text never appears the test carries on. It then judges `lowestPitch` and `mostBroken` over a run that never reached the text. The later checks could still pass by luck, for example if the 1500-frame wait ends the loop anyway, and the ordering the comment promises ("Before the end text shows") would go untested. The fix is to assert the result, as every other RunUntil in the file already does.

The same wait hides a second weakness. If the end text were already non-empty when the fourth competency ends, the condition would hold at once. The lambda would sample a single frame, leaving `lowestPitch` at 1 and `mostBroken` at 0, and the failure would show up as a puzzling pitch or effect mismatch. I assert that `manager.EndText.text` is still empty right after the fourth pickup, which makes the premise of that wait explicit.

The "not yet enough" step after three competencies only checks that "End of Game" is absent from the logs. A start that skipped the log line, or showed the end text, hid the game or stopped the loop early, would slip through. I add checks there that the end text is empty, `play.Scene.Game` is active and `PlayerLoop.Running` is true. These are the exact opposites of what the test asserts once the game finishes, so they match states the test already relies on. In debug mode the game starts active, as the other debug tests show, so `Game.activeSelf` should be true at that point.

As an example, take a run where the end text would appear only after 450 frames. Today the first wait quietly returns false after 400 frames and the test keeps going on a partial sample. With the assertion it fails right there. Where the text appears at, say, frame 300, both versions behave the same. No check is loosened, and the comments stay true.

@@ -367,12 +367,21 @@
             Play.Pickups(competency, 12);
         play.Scene.Run(10);
         Assert.DoesNotContain("End of Game", play.Logs);
+        // Nothing of the end has begun either: the end text is empty, the game is still shown and
+        // the player loop keeps running.
+        Assert.Equal("", manager.EndText.text);
+        Assert.True(play.Scene.Game.activeSelf);
+        Assert.True(PlayerLoop.Running);
 
         Play.Pickups(AICompetencies.Audio, 12);
         // The fourth competency ending logs the end at once.
         Assert.Contains("End of Game", play.Logs);
+        // The end text is not shown yet at that moment, so the samples below cover the run-up.
+        Assert.Equal("", manager.EndText.text);
         float lowestPitch = 1, mostBroken = 0;
-        play.RunUntil(() =>
+        // The end text must show within 400 frames; otherwise the pitch and effect would be
+        // judged over a sequence that never reached its text.
+        Assert.True(play.RunUntil(() =>
         {
             // Clamping against the running bound keeps a running minimum floored at -1, and the
             // next line keeps a running maximum. For example, pitch 0.4 after 0.5 gives 0.4, and a
@@ -380,7 +389,7 @@
             lowestPitch = Mathf.Clamp(play.Scene.Music.Sources[0].pitch, -1, lowestPitch);
             mostBroken = Mathf.Clamp(manager.GridMaterial.GetFloat("_BrokenEffect"), mostBroken, float.MaxValue);
             return manager.EndText.text.Length > 0;
-        }, 400);
+        }, 400));
         // Before the end text shows, the music pitch falls below -0.9 and the broken effect rises
         // past 900.
         Assert.True(lowestPitch < -0.9f);
